Today every dictionary with the same key and value types has to store its entries in the same way. Keys always go through the key type's own type converter, and values through whatever is registered for the value type program-wide. We want to choose, for a single dictionary, how its keys and values are converted, including when that dictionary is itself a value inside another one. A key converter that cannot turn keys into text and back should be refused as soon as it is supplied. Dictionaries that ask for nothing special must store and load exactly as now.

The need starts in the `DictionaryAdapter` constructor. It takes only an `XName` and passes `null` as the second argument to its base. That null is where an item converter would go, so a caller has no way to say how the entries of this one dictionary are converted. What it gets is the result of `GetDefaultConverter`, which is a fresh `DictionaryEntryConverter<K, V>`.

That default converter offers no choice either. Its only constructor takes no arguments, picks the key converter with `TypeDescriptor.GetConverter(typeof(K))`, and asks `XOMConverters.Resolve<V>()` for the value converter. Both answers depend on the type alone. Two dictionaries that share K and V therefore share one representation, and the only lever is a registration that affects the whole program.

This bites in a plain case. Take a dictionary with `int` keys that are really register addresses. Under the present lines key 255 is written as the text 255, because that is what the stock integer converter yields. Someone who wants 0xff in one settings element has to change the type converter for `int` everywhere, or wrap the key in a type of their own. The value side is the same: registering a converter for `V` to suit one dictionary changes every other dictionary with that value type that is built afterwards.

The least intrusive answer is to use the slot that already exists. The adapter's base accepts a converter for the item type, and for a dictionary the item is `KeyValuePair<K, V>`. So I add a second `DictionaryAdapter` constructor that takes an entry converter and hands it straight to the base. The one-argument constructor keeps passing `null`, so it still ends at `GetDefaultConverter`.

I considered giving the adapter separate key and value converter arguments instead. That would force the adapter to build the entry converter itself, and the same pair of arguments would have to be repeated on `DictionaryConverter`. Passing one entry converter keeps both signatures small. It also lets a caller who wants a wholly different element shape supply their own implementation, which two separate arguments could not express.

Most callers, though, want the usual Key and Value layout with one half swapped. For them `DictionaryEntryConverter` gets a constructor taking a `TypeConverter` for the key and an `IXOMConverter<V>` for the value. Either may be null, and a null half falls back to the lookup that runs today. The parameterless constructor chains to it with two nulls, so there is one body and the defaults cannot drift apart.

The two halves have different types on purpose. Keys are stored as invariant-culture strings, which is what a `TypeConverter` produces, and taking an element converter for keys would change what a Key holds. Values already have two routes, and the element route is the one that registration feeds, so a supplied `IXOMConverter<V>` simply takes the place of the resolved one and its element sits under Value as before.

With the new lines the address case works as follows. Constructing `new DictionaryEntryConverter<int, string>(hexConverter, null)`, where `hexConverter` writes 255 as 0xff, makes the key field hold `hexConverter`, and the key text becomes 0xff. The value half is null, so `Resolve<string>()` is still consulted, just as it is now. Constructing `new DictionaryEntryConverter<int, string>()` passes null for both, `TypeDescriptor` is asked for the key converter, and 255 is still written as 255.

A supplied key converter brings one new way to go wrong. A bare `TypeConverter` claims it can convert to `string` but not from it, so a dictionary using one could be saved and never loaded again. I check `CanConvertFrom(typeof(string))` and `CanConvertTo(typeof(string))` at construction and throw an `ArgumentException` that names the parameter. I apply the check only to a converter the caller supplies. Applying it to the looked-up one would make some write-only dictionaries throw where they are accepted today, and that is a different change.

Nested dictionaries need the same choice, and `DictionaryConverter` is what turns a whole dictionary into a value. Both of its methods build a `DictionaryAdapter` named Dictionary, so both have to pass the entry converter along. If only `ToXElement` did, a nested dictionary would be written in one form and read back in another. I keep the converter in a field and leave a null alone rather than replacing it in the constructor. The default entry converter is then still made on each call, and a value converter registered later is still picked up as it is now.

Adding a constructor with a parameter to `DictionaryConverter` removes the implicit parameterless one. The static registration names the type only as a type argument, so the registry probably creates it without arguments. I therefore declare the parameterless constructor explicitly. The registration itself stays as it is: a converter given to one adapter must not leak into what `Resolve` returns for `IDictionary<K, V>`, because that would bring back the program-wide effect I am trying to avoid.

For existing callers nothing should move. Tests build `DictionaryAdapter<string, Range>` and `DictionaryAdapter<string, int>` from a name alone, and `TreeSettingsDictionaryLeaf` derives from the adapter. All of these keep compiling, because the old constructors remain and the new ones take a different number of arguments. The list adapters only use the static type-name helper, which I do not touch. One caution for users is that the XML does not record which entry converter wrote it, so the same one has to be supplied when loading. I say so in the constructor's comment.

Some comments would become untrue and have to follow. The header says every pair is a KeyValuePair element, the two `DictionaryConverter` methods speak of KeyValuePair children, and the entry converter's summary says keys always use the K type converter. Each now describes the default and mentions the alternative.

Tests should pin down a round trip with a custom key converter, checking both the stored key text and the reloaded key. Another should build two adapters of the same K and V, one with a value converter and one without, and show that the second is unaffected. A nested case should send a dictionary through a `DictionaryConverter` that has an entry converter, in both directions. Last, a bare `TypeConverter` passed as the key converter should throw `ArgumentException`, while two nulls should give the same XML as the parameterless constructor.

@@ -2,7 +2,9 @@
  * Maps a collection to one XML element, with one child element per item. CollectionAdapter holds
  * the in-memory collection and turns each item to or from an XElement through a converter.
  * DictionaryAdapter, with DictionaryEntryConverter, stores each pair as a KeyValuePair element
- * with Key and Value children. DictionaryConverter wraps a whole dictionary in a DictionaryAdapter
+ * with Key and Value children. An adapter can also be given an entry converter of its own, so that
+ * one dictionary stores its keys or values differently from others of the same type.
+ * DictionaryConverter wraps a whole dictionary in a DictionaryAdapter
  * so that the dictionary can itself be a value, and the DictionaryAdapter static constructor
  * registers it in XOMConverters for that purpose. Reading replaces the collection's contents from
  * the element, and writing rebuilds the element's children from the collection.
@@ -204,8 +206,21 @@
         {
             XOMConverters.Register<IDictionary<K, V>, DictionaryConverter<K, V>>();
         }
+        /// <summary>
+        /// Stores the entries through the default DictionaryEntryConverter.
+        /// </summary>
         public DictionaryAdapter(XName xsourceName)
             : base(xsourceName, null)
+        { }
+
+        /// <summary>
+        /// Stores the entries of this dictionary through entryConverter, e.g. a
+        /// DictionaryEntryConverter built with its own key or value converter. Null means the
+        /// default one. The choice is not written to the XML, so loading needs an adapter with a
+        /// matching converter. What is registered in XOMConverters is not affected.
+        /// </summary>
+        public DictionaryAdapter(XName xsourceName, IXOMConverter<KeyValuePair<K, V>> entryConverter)
+            : base(xsourceName, entryConverter)
         { }
 
         public override XObject ToXObject()
@@ -221,6 +236,10 @@
             return new Dictionary<K, V>();
         }
 
+        /// <summary>
+        /// Used only when no entry converter is given. It runs inside the base constructor, like
+        /// GetNewCollection.
+        /// </summary>
         protected override IXOMConverter<KeyValuePair<K, V>> GetDefaultConverter()
         {
             return new DictionaryEntryConverter<K, V>();
@@ -257,17 +276,43 @@
         }
     }
 
+    /// <summary>
+    /// Turns a whole dictionary to or from one element, so that it can be a value elsewhere. Each
+    /// call works through a new DictionaryAdapter, which receives the entry converter held here.
+    /// </summary>
     public class DictionaryConverter<K, V> : XmlObjectMapping.IXOMConverter<IDictionary<K, V>>
     {
+        /// <summary>
+        /// The form registered in XOMConverters. Entries use the default DictionaryEntryConverter.
+        /// </summary>
+        public DictionaryConverter()
+            : this(null)
+        { }
+
+        /// <summary>
+        /// Uses entryConverter for the entries of every dictionary this instance reads or writes.
+        /// Pass the instance as the value converter of an outer dictionary to control how the
+        /// inner one is stored. Null means the default entry converter.
+        /// </summary>
+        public DictionaryConverter(IXOMConverter<KeyValuePair<K, V>> entryConverter)
+        {
+            // A null is kept as it is. The adapter then makes the default converter on each call,
+            // so a converter registered for V in the meantime is still found.
+            this._entryConverter = entryConverter;
+        }
+
+        protected IXOMConverter<KeyValuePair<K, V>> _entryConverter;
+
         #region IXOMConverter Members
 
         /// <summary>
         /// Copies the entries into a fresh adapter whose element is named Dictionary. The returned
-        /// element has the Type attribute and one KeyValuePair child per entry.
+        /// element has the Type attribute and one child per entry, which is a KeyValuePair element
+        /// unless a custom entry converter writes something else.
         /// </summary>
         public XElement ToXElement(IDictionary<K, V> item)
         {
-            DictionaryAdapter<K, V> adapter = new DictionaryAdapter<K,V>("Dictionary");
+            DictionaryAdapter<K, V> adapter = new DictionaryAdapter<K, V>("Dictionary", this._entryConverter);
             foreach (KeyValuePair<K ,V> kvp in item)
             {
                 adapter.Collection.Add(kvp);
@@ -276,12 +321,12 @@
         }
 
         /// <summary>
-        /// The element's name is not checked. Its KeyValuePair children are read into a new
-        /// Dictionary&lt;K,V&gt;, which is returned.
+        /// The element's name is not checked. Its children are read by the entry converter into a
+        /// new Dictionary&lt;K,V&gt;, which is returned.
         /// </summary>
         public IDictionary<K, V> FromXElement(XElement e)
         {
-            DictionaryAdapter<K, V> adapter = new DictionaryAdapter<K, V>("Dictionary");
+            DictionaryAdapter<K, V> adapter = new DictionaryAdapter<K, V>("Dictionary", this._entryConverter);
             adapter.FromXObject(e);
             return adapter.Collection;
         }
@@ -290,23 +335,56 @@
     }
 
     /// <summary>
-    /// Keys are always invariant-culture strings from the K TypeConverter. Values use the
-    /// XOMConverter registered for V when one resolves at construction, nested as a child of Value.
-    /// Otherwise they use the V TypeConverter's string.
+    /// Keys are always invariant-culture strings, from the key converter given at construction or
+    /// else from the K TypeConverter. Values use the value converter given at construction or else
+    /// the XOMConverter registered for V at that time, nested as a child of Value. When there is
+    /// neither, they use the V TypeConverter's string.
     /// </summary>
     public class DictionaryEntryConverter<K, V> : XmlObjectMapping.IXOMConverter<KeyValuePair<K, V>>
     {
+        /// <summary>
+        /// Finds both converters from the types K and V.
+        /// </summary>
         public DictionaryEntryConverter()
-        {
-            this._keyConverter = TypeDescriptor.GetConverter(typeof(K));
+            : this(null, null)
+        { }
+
+        /// <summary>
+        /// Either argument may be null, and that half of the entry is then converted as with the
+        /// parameterless constructor. A given keyConverter must report through CanConvertFrom and
+        /// CanConvertTo that it handles strings. A given valueConverter takes precedence over the
+        /// one registered for V.
+        /// </summary>
+        public DictionaryEntryConverter(TypeConverter keyConverter, XmlObjectMapping.IXOMConverter<V> valueConverter)
+        {
+            if (null != keyConverter)
+            {
+                // Without this check, a converter that only writes strings would save a dictionary
+                // that can never be loaded again.
+                if (!keyConverter.CanConvertFrom(typeof(string)) || !keyConverter.CanConvertTo(typeof(string)))
+                {
+                    throw new System.ArgumentException(
+                        string.Format("Key converter for type {0} must convert to and from string", typeof(K)),
+                        "keyConverter");
+                }
+                this._keyConverter = keyConverter;
+            }
+            else
+            {
+                this._keyConverter = TypeDescriptor.GetConverter(typeof(K));
+            }
             if (null == this._keyConverter)
             {
                 throw new Exception(string.Format("Cannot find type converter for type {0}", typeof(K)));
             }
 
-            // Resolution happens once, here, so a converter registered for V later is not seen by
-            // this instance.
-            this._valueXOMConverter = XmlObjectMapping.XOMConverters.Resolve<V>();
+            this._valueXOMConverter = valueConverter;
+            if (null == this._valueXOMConverter)
+            {
+                // Resolution happens once, here, so a converter registered for V later is not seen
+                // by this instance.
+                this._valueXOMConverter = XmlObjectMapping.XOMConverters.Resolve<V>();
+            }
             if (null == this._valueXOMConverter)
             {
                 this._valueConverter = TypeDescriptor.GetConverter(typeof(V));
